The control decides whether a click landed on the up arrow, the down arrow or the text area by assuming the arrow column is always 20 pixels wide and always on the right. Both assumptions can be wrong. When `UpDownAlign` is set to Left, the arrows sit on the left edge, and clicks on them are reported as text-area clicks. Clicks near the right edge are then reported as arrow clicks. The column width also cannot be adjusted when the real arrows are narrower or wider than 20 pixels. The region events should follow the configured alignment, and the width should be settable in the designer.

Today the constructor and `GetClickLocation` both compute `textwidth` as `Size.Width - 20`. The click handler then treats any X at or below that value as the text area. Any X above it counts as the arrow column, split into up and down at half the height. The 20 is a literal repeated in two places. Nothing in the classification looks at which side the arrows are on, even though the base class exposes `UpDownAlign` for exactly that.

Take a control 120 pixels wide. With the default right alignment, `textwidth` is 100. A click at X=105, Y=5 raises `ClickButtonUp`, which is correct. Switch `UpDownAlign` to Left and the picture inverts. A click at X=10, Y=5 lands on the up arrow, but the code sees 10 <= 100 and raises `ClickTextArea`. A click at X=105 lands in the text but raises `ClickButtonUp`. So for left-aligned controls the region events are simply wrong.

The width problem is smaller but real. If the arrows are 16 pixels wide, a click at X=102 on a 120-pixel control is in the text. The current code calls it a button click, because 102 > 100.

I want a public `ButtonWidth` property, defaulting to 20 so existing forms behave exactly as before. I also want the classification to branch on `UpDownAlign`. I'll give the property the same `Browsable`, `Category("Region")` and `Description` attributes the events use, so it shows up next to them in the designer. I'll add `DefaultValue(20)` so the designer doesn't serialize the default. A negative width makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. Zero is allowed and simply means every click counts as the text area.

I considered computing the arrow width from system metrics or from the child controls of `UpDownBase` instead of exposing a setting. That ties the behaviour to internals of the base class, and the file currently works purely from `Size` and mouse coordinates. An explicit property keeps that simple model, and the user can tune it when the visual layout differs. The backing field `buttonwidth` starts at 20, so the constructor and the click handler both read it instead of the literal.

For the left-aligned case I mirror the right-aligned boundary. On the right, the text area is X <= `textwidth`, and the buttons are X > `Size.Width - buttonwidth`. On the left, the buttons should be X < `buttonwidth`, so the text test becomes X >= `buttonwidth`. The up/down split by `textheight` is unchanged, since the arrows are stacked the same way on either side. `textwidth` is still computed on every click, so it stays meaningful for the right-aligned path and for any subclass reading it. The only values a caller notices differently are with a non-default `ButtonWidth` or a Left alignment.

The constructor comment that says it assumes a 20-pixel column on the right becomes false, so it needs rewording. The same goes for the comment in `GetClickLocation` about recomputing on every click. It should now mention that `ButtonWidth` changes are picked up too, not just resizes. `RightToLeft` is not handled here. `UpDownAlign` is the documented switch for the arrow side, so that is the one I honour.

With the new code, the left-aligned 120-pixel control classifies X=10, Y=5 as up, since 10 < 20. It classifies X=10, Y=40 on a control of height 40 as down, since 40 > 20. X=105 becomes a text-area click. With `ButtonWidth` at 16 and right alignment, `textwidth` is 104, so X=102 becomes a text click and X=110 a button click. Tests should pin down both alignments at the default width, the boundary pixels (X equal to `textwidth` on the right, X equal to `buttonwidth` on the left), a non-default width, and that a negative value throws.

@@ -15,6 +15,7 @@
 		// field values
 		private int textwidth;
 		private int textheight;
+		private int buttonwidth = 20;
 		#region events
 		/// <summary>
 		/// Fires when the user clicks the Up Arrow area of the control.
@@ -41,14 +42,34 @@
 		public event EventHandler<EventArgs> ClickTextArea;
 		#endregion
 
+		#region properties
+		/// <summary>
+		/// Width in pixels of the arrow column used to classify clicks.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Region")]
+		[Description("Width in pixels of the arrow column used to tell arrow clicks from text-area clicks.")]
+		[DefaultValue(20)]
+		public int ButtonWidth
+		{
+			get { return buttonwidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "ButtonWidth must not be negative.");
+				buttonwidth = value;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// 初始化 AlphaUpDown 的实例
 		/// </summary>
 		public AlphaUpDown() : base()
 		{
-			// Assumes a 20-pixel arrow column on the right; everything left of it is the text
-			// area.
-			textwidth = Size.Width - 20;
+			// Assumes an arrow column ButtonWidth pixels wide (20 by default) on the side given
+			// by UpDownAlign; textwidth is the text area when the arrows are on the right.
+			textwidth = Size.Width - buttonwidth;
 			textheight = Size.Height / 2;
 		}
 		#region handlers
@@ -85,13 +106,22 @@
 		/// <param name="e">the EventArgs passed from the <see cref="System.Windows.Forms.DomainUpDown.Click"></see>event.</param>
 		protected virtual void GetClickLocation(EventArgs e)
 		{
-			// Recomputed on every click so the control's current size is used after any resize.
-			textwidth = Size.Width - 20;
+			// Recomputed on every click so the current size and ButtonWidth are used after any
+			// change.
+			textwidth = Size.Width - buttonwidth;
 			textheight = Size.Height / 2;
 
 			MouseEventArgs m = e as MouseEventArgs;
 
-			if (m.X <= textwidth)
+			// With UpDownAlign.Left the arrow column sits at the left edge, so the text area
+			// starts after it instead of ending before it.
+			bool inText;
+			if (UpDownAlign == LeftRightAlignment.Left)
+				inText = m.X >= buttonwidth;
+			else
+				inText = m.X <= textwidth;
+
+			if (inText)
 			{
 				OnClickTextArea(e);
 			}
